The updater tests can check that something does not happen only by waiting on for a moment after the expected file has arrived. Today one test does that with a loop of its own, after the helper has stopped closing message boxes, so a box that opens in that time could hang the run. It should be possible to ask the helper for some extra waiting time with boxes still being closed, while tests that do not ask wait as they do now. With that available, also cover that a local file missing from the update list is left alone.

Update pumps messages until the caller's condition holds or 20 seconds pass, then calls closer.Stop() and hands back the form. That suits a test which waits for something to appear. It suits a test about absence less well: the condition can become true while the updater still has work queued, and a check made at that instant proves little. The test about names leading outside the folder already copes with this by pumping 25 more rounds of 20 ms after Update returns.

The weak point is where that extra pumping happens. By then closer has been stopped, and closer is what dismisses the message boxes. If the updater opens a modal box from a handler during those rounds, Application.DoEvents does not return until the box goes away, and nothing is left to close it. Whether the updater really opens a box that late depends on its own code, which I would have to check. The test should not rely on it either way, because the result would be a stuck run and not a failed assertion.

So the extra time belongs inside Update, between the waiting loop and closer.Stop(). I add an optional settle argument in milliseconds, defaulting to 0. Moving closer out to each test would also work, but then every caller would have to remember to stop it. Always settling for a fixed time would slow tests that gain nothing from it and would change what the existing plain calls do. An optional argument lets a test ask for the time only when it is checking that something stays as it was.

I count settle down by 20 per round and do not compare against the clock. With settle at 500 the loop runs at 500, 480 and so on down to 20, which is 25 rounds, exactly what the hand-written loop does today. With a deadline, a round spent closing a box would use up the remaining time and leave fewer rounds for a late write to show. With settle at 0 the body never runs, so a call without the argument goes from the first loop straight to closer.Stop() as it does now. A value that is not a multiple of 20 simply rounds up to one more round.

In the existing test the two asserts about the parent folder stay, and so does the one that the inside file reads "inside". The only shift is that the latter now runs after the settling and not before it. If the file never arrives, the test still fails on that same assert, about half a second later than it would today. When it does arrive, the same 25 rounds pass before the checks on out1 and out2, only now with closer still running.

The second use of the option is a case about the list itself. Two local files start as "old" and "keep", both names are served from filing with other content, and file.txt holds only the first name. The test waits for the first to read "new " plus the stamp, settles for 500, then expects the second to read "keep" still. Serving the unlisted name matters: an updater that refreshed everything it found locally would turn "keep" into "served", and one that cleared out unlisted files would make Read return something other than "keep". Without the served copy only the second mistake would be caught.

That new case cleans up after itself in a finally block: both local files and Parsversion.dll, which the existing updater test deletes in its own cleanup too. The names carry the run stamp, as the other file names do, so leftovers from a different test should not collide with them.

The summary on Update has to mention the settling, since it currently says pumping ends when done holds or 20 seconds pass. Nothing outside this class is affected, because Update is a private helper. The SMS and website tests share VendorServerFixture, and I leave the fixture exactly as it is. What the tests pin down is the updater's behaviour; the option itself is exercised by the two cases that pass it.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>Shows the updater, presses its button (closing the message box it shows) and pumps messages
-        /// until done holds or 20 seconds pass.</summary>
-        static update.Form1 Update(Func<update.Form1, bool> done)
+        /// until done holds or 20 seconds pass, then for about settle milliseconds more with message boxes still being
+        /// closed, for tests that check that something does not happen.</summary>
+        static update.Form1 Update(Func<update.Form1, bool> done, int settle = 0)
         {
             update.Form1 frm = new update.Form1();
             frm.Show();
@@ -127,6 +128,9 @@
             // seconds pass; after a timeout the form is still returned and the caller's asserts
             // fail.
             for (DateTime end = DateTime.Now.AddSeconds(20); !done(frm) && DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
+            // Counted in rounds of 20 ms and not by the clock, so time spent closing a box does not
+            // shorten the settling; the timer is stopped only afterwards.
+            for (int left = settle; left > 0; left -= 20) { Application.DoEvents(); Thread.Sleep(20); }
             closer.Stop();
             return frm;
         }
@@ -197,11 +201,10 @@
             File.WriteAllText(Path.Combine(vendor.Folder, "filing", "file.txt"), "..\\" + out1 + "\n../" + out2 + "\n" + inside);
             try
             {
-                update.Form1 frm = Update(f => Read(Path.Combine(Application.StartupPath, inside)) == "inside");
+                // Settles for about another half second, so any later write outside the folder has
+                // time to show before the checks.
+                update.Form1 frm = Update(f => Read(Path.Combine(Application.StartupPath, inside)) == "inside", settle: 500);
                 Assert.Equal("inside", Read(Path.Combine(Application.StartupPath, inside)));
-                // Pumps about another half second (25 × 20 ms), so any later write outside the
-                // folder has time to show before the checks.
-                for (int i = 0; i < 25; i++) { Application.DoEvents(); Thread.Sleep(20); }
                 Assert.False(File.Exists(Path.Combine(parent, out1)));
                 Assert.Equal("keep", File.ReadAllText(Path.Combine(parent, out2)));
                 frm.Dispose();
@@ -211,6 +214,34 @@
                 File.Delete(Path.Combine(Application.StartupPath, inside));
                 File.Delete(Path.Combine(parent, out1));
                 File.Delete(Path.Combine(parent, out2));
+                File.Delete("Parsversion.dll");
+            }
+        }
+
+        [Fact]
+        public void A_local_file_the_list_does_not_name_is_left_alone()
+        {
+            string listed = "UpdaterTests_listed_" + run + ".txt", unlisted = "UpdaterTests_unlisted_" + run + ".txt";
+            string target = Path.Combine(Application.StartupPath, listed);
+            string bystander = Path.Combine(Application.StartupPath, unlisted);
+            File.WriteAllText(target, "old");
+            File.WriteAllText(bystander, "keep");
+            // Both names are served but only one is listed, so an updater that refreshed every
+            // local file would turn "keep" into "served".
+            File.WriteAllText(Path.Combine(vendor.Folder, "filing", listed), "new " + run);
+            File.WriteAllText(Path.Combine(vendor.Folder, "filing", unlisted), "served");
+            File.WriteAllText(Path.Combine(vendor.Folder, "filing", "file.txt"), listed);
+            try
+            {
+                update.Form1 frm = Update(f => Read(target) == "new " + run, settle: 500);
+                Assert.Equal("new " + run, Read(target));
+                Assert.Equal("keep", Read(bystander));
+                frm.Dispose();
+            }
+            finally
+            {
+                File.Delete(target);
+                File.Delete(bystander);
                 File.Delete("Parsversion.dll");
             }
         }
